The squad member's per-frame combat logic is harder to read than its behaviour warrants. Every comparison is written as a negated opposite. The "go back to following the player" steps are repeated in two branches. The sight ray is spelled out twice. An enemy-distance check is repeated inside a branch that already guarantees it. The death handling re-tests the health it has just tested. The hit handler repeats itself for the two damage tags. Please simplify all of this so the decision structure is plain, while keeping every movement, animation, firing and damage outcome exactly as it is today.

Today Update decides between following the player, chasing an enemy and firing through nested tests such as `!(this.EnmDist >= this.AtractDist)` and `!(this.EnmDist >= this.AtractDist / 2)`. Each one has to be read back into "less than" before the range rules make sense. The same negated style runs through Animations (`!(this.dist <= 20) && !(Friend1.speed >= 1)` and so on), ShotGun's GunTime checks and FindClosestEnemy's distance test. None of these double negations does anything a direct comparison would not do.

There is also real repetition. The three steps that leave combat are `followPlayer()`, then `animator.SetBool("Shot", false)`, then `agent.stoppingDistance = 0`. They appear once when the ray hits something that is not an enemy and again when the enemy is outside AtractDist. If someone later adds a fourth step, such as clearing shotB, they have to remember both places. I want one method that does exactly those three steps in that order and is called from both branches. I'll call it returnToPlayer. It is public virtual like the other behaviour methods, so it fits the class.

Inside the raycast branch, the tag check also re-tests `!(this.EnmDist >= this.AtractDist / 2)`. That branch only runs inside `if (!(this.EnmDist >= this.AtractDist / 2))`. Between the two tests, EnmDist is not written: followEnemy, lookAtEnemy and the raycast do not touch it. So the second test is always true there, and the condition reduces to the tag comparison.

The sight ray is written out twice in full: `TransformPoint(new Vector3(0, 1, 0))` and `TransformDirection(new Vector3(0, 0, 5))`, once for Debug.DrawRay and once for Physics.Raycast. The obvious simplification is to compute both vectors into locals right before DrawRay and reuse them. That would be wrong. Between the draw and the cast the code calls lookAtEnemy, which slerps `transform.rotation` toward the enemy. The cast therefore uses the turned body, while the draw uses the body before the turn. Caching the vectors early would make the physics ray point where the body faced at the start of the frame, which changes when firing starts. So I'll give the ray two small read-only properties, SightOrigin and SightRay. They state the geometry once but are evaluated fresh at each use, and I'll put a comment on them saying why they must not be cached.

The `hit = new UnityEngine.RaycastHit();` line can go. `hit` is only read after Physics.Raycast, which assigns it through `out`, so definite assignment holds without the dummy value.

The death block is a separate `if (Friend1.health <= 0)` after `if (Friend1.health > 0)`. Health is an int, so the two are complementary. Within one Update call nothing between the two tests changes health, because it only moves in Start, OnCollisionEnter and from other classes, not inside this method. An `else` is therefore equivalent. I'll move the existing comment about running every frame after death into the else; it stays true.

OnCollisionEnter has two ifs with identical bodies except for the amount. A collider has one tag, so at most one of them can fire for a given collision. I'll work out the damage from the tag first: 3 for "Exp", 1 for "Ammo", 0 otherwise. Then one guarded block starts isHit and subtracts the damage, but only if the damage is positive and health is above zero. For an "Exp" hit at health 2, the present code starts isHit and leaves health at -1. The new code does the same. The "Ammo" test in the old code would not have fired anyway, since the tag is "Exp". An "Untagged" collision does nothing in either version. The summary comment about 20 bullets or 7 explosions stays accurate.

Now the edge cases of turning `!(a >= b)` into `a < b`. For ordinary floats they are identical, including at equality: `!(20 >= 20)` is false and `20 < 20` is false. The boundary where dist is exactly 20 or exactly 0.5 therefore behaves as before. With dist = 20 and speed = 0.3, the old first test `!(20 <= 20)` is false and the old second test `!(20 >= 20)` is false, so speed stays 0.3. The new `20 > 20` and `20 < 20` are also both false, so speed stays 0.3. Infinity is also handled the same: with no enemy, EnmDist is PositiveInfinity, and both `!(inf >= 40)` and `inf < 40` are false, so the unit returns to the player.

The only case where the two forms diverge is NaN. Vector3.Distance of finite positions is never NaN. speed, stopTime and GunTime are built from finite constants and deltaTime. AtractDist is an inspector float, which in practice is never NaN. So I consider the rewrite behaviour-preserving, and I'll say "probably" only about the inspector value.

Take a worked example with AtractDist 40. At EnmDist 15, with the forward ray hitting an "Enemy" collider, both versions call followEnemy and lookAtEnemy, then lookAtEnemy again, then set speed to 0, call ShotGun, set shotB and set the stopping distance to 20. I am deliberately keeping the second lookAtEnemy call. Two slerps per frame turn the body faster than one, so removing it would change aiming. At EnmDist 30, both versions only call followEnemy and leave the Shot flag and stopping distance as they were. At EnmDist 15 with the ray hitting a wall, both versions send the agent back to the follow target, clear Shot and set the stopping distance to 0. Now this goes through returnToPlayer.

In Animations the rewrites are mechanical. `this.dist > 20 && Friend1.speed < 1` ramps up. `this.dist > 0.5f && this.dist < 20` is the settling band, with `Friend1.speed < 0.5f` choosing between rising and falling. `this.dist < 0.5f && Friend1.speed > 0` snaps speed to zero. The crouch and stop-timer tests become `< 0.1f`, `> 0.1f`, `< 3` and `> 0`. `1 * Time.deltaTime` becomes `Time.deltaTime`. The existing comments describe thresholds, not the negated syntax, so they still read correctly. ShotGun's wrap test becomes `GunTime > 4` and its fire test `GunTime > 2`. FindClosestEnemy keeps a candidate when `curDistance < distance`.

I am not touching any public names. health, speed, Player, closest, AtractDist and the coroutine methods stay as they are. Team assigns `Friend1.health`, and the squad tests set `closest` and `health` and read `health`. All of that compiles and behaves as before, because the fields and their meaning are unchanged. The new members are only additions.

A test should pin down three things. First, that a friend with no tagged enemies ends the frame with Shot false and stopping distance 0. Second, that an "Exp" collision at health 2 leaves health at -1 while an "Ammo" collision at 20 leaves 19. Third, at the turning edge: with an enemy inside half range but off-axis, the fire decision should use the ray after lookAtEnemy has turned the body. That last one guards against anyone later caching the ray vectors.

@@ -69,30 +69,43 @@
 
     float EnmDist;
     public static int health;
+
+    // The forward sight ray: it starts one unit above the pivot and reaches five units ahead.
+    // Both are read fresh on each use, because lookAtEnemy turns the body between the drawn ray
+    // and the cast ray within one frame.
+    UnityEngine.Vector3 SightOrigin
+    {
+        get { return this.transform.TransformPoint(new UnityEngine.Vector3(0, 1, 0)); }
+    }
+
+    UnityEngine.Vector3 SightRay
+    {
+        get { return this.transform.TransformDirection(new UnityEngine.Vector3(0, 0, 5)); }
+    }
+
     public virtual void Update()
     {
         if (Friend1.health > 0)
         {
             UnityEngine.RaycastHit hit;
-            hit = new UnityEngine.RaycastHit();
             this.FindClosestEnemy();
             this.Animations();
             // With no "Enemy"-tagged object found, no enemy is in range.
             this.EnmDist = this.closest == null ? Single.PositiveInfinity : UnityEngine.Vector3.Distance(this.closest.transform.position, this.transform.position);
-            UnityEngine.Debug.DrawRay(this.transform.TransformPoint(new UnityEngine.Vector3(0, 1, 0)), this.transform.TransformDirection(new UnityEngine.Vector3(0, 0, 5)), UnityEngine.Color.red);
+            UnityEngine.Debug.DrawRay(this.SightOrigin, this.SightRay, UnityEngine.Color.red);
             // With AtractDist 40, it chases below 40, turns and casts below 20, and fires only
             // when the 5-unit ray hits an "Enemy".
-            if (!(this.EnmDist >= this.AtractDist))
+            if (this.EnmDist < this.AtractDist)
             {
                 this.followEnemy();
-                if (!(this.EnmDist >= this.AtractDist / 2))
+                if (this.EnmDist < this.AtractDist / 2)
                 {
                     this.lookAtEnemy();
                     // If the ray hits nothing, the previous destination and stopping distance are
                     // kept.
-                    if (UnityEngine.Physics.Raycast(this.transform.TransformPoint(new UnityEngine.Vector3(0, 1, 0)), this.transform.TransformDirection(new UnityEngine.Vector3(0, 0, 5)), out hit, 5))
+                    if (UnityEngine.Physics.Raycast(this.SightOrigin, this.SightRay, out hit, 5))
                     {
-                        if ((hit.collider.gameObject.tag == "Enemy") && !(this.EnmDist >= this.AtractDist / 2))
+                        if (hit.collider.gameObject.tag == "Enemy")
                         {
                             this.lookAtEnemy();
                             Friend1.speed = 0;
@@ -105,25 +118,20 @@
                         }
                         else
                         {
-                            this.followPlayer();
-                            this.animator.SetBool("Shot", false);
-                            this.agent.stoppingDistance = 0;
+                            this.returnToPlayer();
                         }
                     }
                 }
             }
             else
             {
-                this.followPlayer();
-                this.animator.SetBool("Shot", false);
-                this.agent.stoppingDistance = 0;
-            }
-        }
-
-        // Runs every frame after death, starting new EndIt and DestR coroutines each time; the
-        // first EndIt frees the team slot, and Team's deactivation stops the rest.
-        if (Friend1.health <= 0)
-        {
+                this.returnToPlayer();
+            }
+        }
+        else
+        {
+            // Runs every frame after death, starting new EndIt and DestR coroutines each time; the
+            // first EndIt frees the team slot, and Team's deactivation stops the rest.
             Friend1.speed = 0;
             this.animator.SetBool("IsDead", true);
             this.StartCoroutine(this.EndIt());
@@ -157,6 +165,17 @@
         }
     }
 
+    /// <summary>
+    /// Leaves combat: heads back to the follow target, clears the Shot pose and lets the agent
+    /// close the full distance again.
+    /// </summary>
+    public virtual void returnToPlayer()
+    {
+        this.followPlayer();
+        this.animator.SetBool("Shot", false);
+        this.agent.stoppingDistance = 0;
+    }
+
     public virtual void Animations()
     {
         if (this.Go && Friend1.health > 0)
@@ -166,14 +185,14 @@
             // Speed changes per frame, not per second. Beyond 20 units it ramps up by 0.1 toward
             // 1. Between 0.5 and 20 it rises by 0.1 while below 0.5 and falls by 0.01 while above,
             // settling near 0.5. Within 0.5 it snaps to 0.
-            if (!(this.dist <= 20) && !(Friend1.speed >= 1))
+            if (this.dist > 20 && Friend1.speed < 1)
             {
                 Friend1.speed += 0.1f;
             }
 
-            if (!(this.dist <= 0.5f) && !(this.dist >= 20))
-            {
-                if (!(Friend1.speed >= 0.5f))
+            if (this.dist > 0.5f && this.dist < 20)
+            {
+                if (Friend1.speed < 0.5f)
                 {
                     Friend1.speed += 0.1f;
                 }
@@ -183,18 +202,18 @@
                 }
             }
 
-            if (!(this.dist >= 0.5f) && !(Friend1.speed <= 0))
+            if (this.dist < 0.5f && Friend1.speed > 0)
             {
                 Friend1.speed = 0;
             }
 
             // Crouch needs Colliders.touch and a near standstill; any speed above 0.1 clears the
             // shared touch flag and the pose.
-            if (Colliders.touch && !(Friend1.speed >= 0.1f))
+            if (Colliders.touch && Friend1.speed < 0.1f)
             {
                 this.animator.SetBool("Crouch", true);
             }
-            if (!(Friend1.speed <= 0.1f))
+            if (Friend1.speed > 0.1f)
             {
                 Colliders.touch = false;
                 this.animator.SetBool("Crouch", false);
@@ -202,11 +221,11 @@
 
             // Any speed above 0 resets stopTime in the next block, so the timer only accumulates
             // at speed 0 or below, and Stopt needs 3 s fully stopped.
-            if (!(Friend1.speed >= 0.1f))
-            {
-                if (!(this.stopTime >= 3))
-                {
-                    this.stopTime += 1 * UnityEngine.Time.deltaTime;
+            if (Friend1.speed < 0.1f)
+            {
+                if (this.stopTime < 3)
+                {
+                    this.stopTime += UnityEngine.Time.deltaTime;
                 }
                 else
                 {
@@ -214,7 +233,7 @@
                 }
             }
 
-            if (!(Friend1.speed <= 0))
+            if (Friend1.speed > 0)
             {
                 this.stopTime = 0;
                 this.animator.SetBool("Stopt", false);
@@ -230,7 +249,7 @@
             // frame it is above 2, about half of every cycle. Those frames drain the battery by
             // 0.005 per second of firing.
             this.GunTime += 20 * UnityEngine.Time.deltaTime;
-            if (!(this.GunTime <= 4))
+            if (this.GunTime > 4)
             {
                 this.GunTime = 0;
             }
@@ -238,7 +257,7 @@
             if (this.shotB)
             {
                 this.lookAtEnemy();
-                if (!(this.GunTime <= 2))
+                if (this.GunTime > 2)
                 {
                     ScreenScript.battery -= ((0.5f * UnityEngine.Time.deltaTime) / 100);
                     this.animator.SetBool("Shot", true);
@@ -272,7 +291,7 @@
             go = gos[i];
             diff = go.transform.position - position;
             this.curDistance = diff.sqrMagnitude;
-            if (!(this.curDistance >= distance))
+            if (this.curDistance < distance)
             {
                 this.closest = go;
                 distance = this.curDistance;
@@ -287,16 +306,20 @@
     /// </summary>
     public virtual void OnCollisionEnter(UnityEngine.Collision obj)
     {
-        if ((obj.gameObject.tag == "Exp") && (Friend1.health > 0))
+        int damage = 0;
+        if (obj.gameObject.tag == "Exp")
+        {
+            damage = 3;
+        }
+        else if (obj.gameObject.tag == "Ammo")
+        {
+            damage = 1;
+        }
+
+        if ((damage > 0) && (Friend1.health > 0))
         {
             this.StartCoroutine(this.isHit());
-            Friend1.health -= 3;
-        }
-
-        if ((obj.gameObject.tag == "Ammo") && (Friend1.health > 0))
-        {
-            this.StartCoroutine(this.isHit());
-            Friend1.health--;
+            Friend1.health -= damage;
         }
     }
 
